The annual related-party report is read as four separate queries: the summary table, the domestic transaction header and its detail rows, and the transaction statistics. A screen that needs the whole report has to make four calls, each opening its own service connection, and a failure halfway leaves it with only some of the tables. We want to read those four tables in one request over a single connection, getting all of them or an error. A table the service did not return must still be distinguishable from an empty one, and the existing single-table queries must behave as they do today.

The four related-party queries, ScreenSB_NDGLYWWL001, ScreenSB_NDGLYWWL002BT, ScreenSB_NDGLYWWL002MX and ScreenSB_NDGLYWWL003MX1, all have the same shape. Each obtains a MibetoServiceClient in a using block, calls the service operation of the same name with App.loginResultEntity.userEntity and the caller's entity, copies a non-null array into a List, and returns null otherwise. That is fine for one table. It is awkward for the report as a whole, because nothing here treats the four tables as belonging together, although their names and summaries say they do.

The cause is that the lifetime of the client and the reading of a table are welded into one method. A caller cannot say "use this client for the next table as well", so reading the report means four clients created and disposed in sequence. If the third query throws, the caller already holds two lists and may have bound them to the screen, and it has to work out for itself how to get back to a consistent state. I cannot tell from these lines how each screen copes with that, but the data layer offers no help with it.

The smallest answer would be a new method that simply calls the four public ones. It would give the all-or-nothing result, but it would still open four connections, which is half of what is being asked for. Copying the four service calls into one long method would solve the connection problem and leave the array-to-List conversion and its null rule written twice per table, ready to drift apart.

So I split each of these queries at the point where the client is already open. A private method per table takes the client and the entity, makes the call and does the conversion. The public single-table method keeps its try, its using block and its rethrow, and returns what the private method gives it. The combined query, ScreenSB_NDGLYWWL, opens one client and passes it to the four private methods in turn. The conversion for each table then lives in exactly one place.

I considered a single generic helper that takes an array and returns a List or null. It would shorten the conversion, but it would not carry the service call, so the combined method would still repeat the four operation names and the user argument. One private method per table keeps the operation, the entity type and the conversion together, which fits the explicit way this code is written. I name them with a Query prefix instead of overloading the public names, so that anyone passing a public query as a method group meets no extra candidates.

The result needs a type, because it carries four lists with different element types. Out parameters would work, but with four criteria going in and four lists coming out the signature becomes hard to read and easy to misorder. A small nested class, NDGLYWWLResult, with the properties List001, List002BT, List002MX and List003MX1 says plainly which table is which. It holds data only, so the control itself still keeps no state between calls.

The criteria stay four separate arguments. It is tempting to take one year or one key and build the entities internally, but nothing in these lines says which fields the service reads from each entity, and guessing would be worse than asking the caller. Each entity is passed on unchanged, exactly as the single-table queries do, and a null criterion also reaches the service as given. I do not make null mean "skip this table", since that would give the same argument two meanings depending on which method receives it.

The null rule needs care. Suppose the service answers with one row for the summary, one row for the header, an empty array for the detail and null for the statistics. Today four calls give lists with Count 1, 1 and 0, and then null, after creating four clients. With the combined query one client is created and the result object has List001 and List002BT with Count 1, List002MX with Count 0 and List003MX1 equal to null. The result object itself is never null, so a caller checks each property, not the whole.

The failing case is the other one worth walking through. Say the first two operations succeed and the 002MX operation throws. Under the present methods the caller has two filled lists by then and gets the exception from its third call, and the fourth table is never asked for unless it carries on. Under the combined query the exception leaves the using block, the client is disposed, the partly filled object is dropped, and the caller receives only the exception. It can keep whatever it was displaying before, because nothing new has reached it.

I keep the same catch and rethrow in the combined method as in its neighbours. Because it throws ex again, the stack trace starts at the combined method and no longer points at the private method for the table that failed. That is a small loss in diagnosis, but it follows the convention used here, and the single-table queries still report from their own public method as they do now. Changing the rethrow style would be a separate decision for the whole class.

Using one client for several calls in a row should be sound. MibetoServiceClient looks like an ordinary generated service proxy, and those accept sequential calls on one instance. What still has to be checked is whether Common.GenerateMibetoServiceClient prepares anything meant for a single call only. The calls stay sequential and in a fixed order: summary, header, detail, statistics. This is also not a snapshot: another user can still save between two of the operations, just as can happen today between two separate queries, and only the service could rule that out.

Existing callers notice nothing. The four public signatures are the same, each still creates and disposes its own client, and each sends the same user and entity to the same operation and converts the answer by the same rule. The control is constructed elsewhere through a parameterless constructor and one taking a bool, and neither is affected. The service contract is untouched too, since the combined query only uses operations that are already called here.

The comment at the top of the file does need correcting. It says that every method creates a new service client, which stops being true once private methods receive one from their caller. I reword it to speak of public methods, mention the combined query, and state who disposes the client. That ownership point matters most to the next reader, because a private method that disposed the client after its own table would break the one that follows it.

A test should pin down three things, ideally against a stand-in service that counts clients. First, the combined query creates exactly one client and calls each of the four operations once with the entity meant for it. Second, an empty array becomes an empty list while a null array becomes a null property, with both cases mixed in one call. Third, an exception from any one operation reaches the caller and the client is still disposed. The single-table queries deserve a check as well that each still gives null for null and a list of equal length otherwise.

@@ -1,9 +1,11 @@
 /*
  * Holds the query, save and delete calls this user control makes to the remote service for the
- * annual income tax tables and the annual related-party report tables. Every method follows one
- * pattern: create a new service client, pass the logged-in user's entity from
- * App.loginResultEntity together with the caller's argument, and return the service's answer. The
- * query methods turn the returned array into a List, or return null when the service returns null.
+ * annual income tax tables and the annual related-party report tables. Every public method creates
+ * a new service client, passes the logged-in user's entity from App.loginResultEntity together with
+ * the caller's argument, and returns the service's answer. The query methods turn the returned
+ * array into a List, or return null when the service returns null. ScreenSB_NDGLYWWL reads four
+ * related-party report tables through one client; the private Query methods use the client they
+ * are given and leave disposing it to their caller.
  * No state is kept between calls, and any exception propagates to the caller.
  */
 using Mibeto.KJPT.Client.Commons;
@@ -31,6 +33,18 @@
     /// </summary>
     public partial class UCAnnualIncomeTaxs : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// 年度关联业务往来报告表 各表查询结果
+        /// </summary>
+        public class NDGLYWWLResult
+        {
+            // Each list is null when the service returned no array for that table.
+            public List<SB_NDGLYWWL001Entity> List001 { get; set; }
+            public List<SB_NDGLYWWL002BTEntity> List002BT { get; set; }
+            public List<SB_NDGLYWWL002MXEntity> List002MX { get; set; }
+            public List<SB_NDGLYWWL003MX1Entity> List003MX1 { get; set; }
+        }
+
         #region 数据层
         /// <summary>
         /// 企业所得税汇总纳税分支机构所得税分配表 表头
@@ -176,12 +190,7 @@
             {
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
-                    // The same null-versus-empty rule applies: a null array from the service gives
-                    // null to the caller.
-                    SB_NDGLYWWL001Entity[] arr = client.ScreenSB_NDGLYWWL001(App.loginResultEntity.userEntity, entity);
-                    if (arr != null)
-                        return arr.ToList<SB_NDGLYWWL001Entity>();
-                    return null;
+                    return QueryNDGLYWWL001(client, entity);
                 }
             }
             catch (Exception ex) { throw ex; }
@@ -198,12 +207,7 @@
             {
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
-                    // The header entity is sent as is, and the resulting array is copied into a
-                    // new List only when it is non-null.
-                    SB_NDGLYWWL002BTEntity[] arr = client.ScreenSB_NDGLYWWL002BT(App.loginResultEntity.userEntity, entity);
-                    if (arr != null)
-                        return arr.ToList<SB_NDGLYWWL002BTEntity>();
-                    return null;
+                    return QueryNDGLYWWL002BT(client, entity);
                 }
             }
             catch (Exception ex) { throw ex; }
@@ -220,12 +224,7 @@
             {
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
-                    // The detail query uses the same pattern as the header query above, including
-                    // the null result when the service returns no array.
-                    SB_NDGLYWWL002MXEntity[] arr = client.ScreenSB_NDGLYWWL002MX(App.loginResultEntity.userEntity, entity);
-                    if (arr != null)
-                        return arr.ToList<SB_NDGLYWWL002MXEntity>();
-                    return null;
+                    return QueryNDGLYWWL002MX(client, entity);
                 }
             }
             catch (Exception ex) { throw ex; }
@@ -242,15 +241,68 @@
             {
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
-                    // ToList copies the array into a new List, so the caller can add or remove
-                    // items without changing the array the service returned.
-                    SB_NDGLYWWL003MX1Entity[] arr = client.ScreenSB_NDGLYWWL003MX1(App.loginResultEntity.userEntity, entity);
-                    if (arr != null)
-                        return arr.ToList<SB_NDGLYWWL003MX1Entity>();
-                    return null;
-                }
-            }
-            catch (Exception ex) { throw ex; }
+                    return QueryNDGLYWWL003MX1(client, entity);
+                }
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// 年度关联业务往来报告表 一次查询汇总表、关联交易、关联交易明细和交易统计
+        /// </summary>
+        /// <returns></returns>
+        public NDGLYWWLResult ScreenSB_NDGLYWWL(SB_NDGLYWWL001Entity entity001, SB_NDGLYWWL002BTEntity entity002BT,
+            SB_NDGLYWWL002MXEntity entity002MX, SB_NDGLYWWL003MX1Entity entity003MX1)
+        {
+            try
+            {
+                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+                {
+                    // All four tables are read through this one client. If any query throws, the
+                    // caller gets the exception and no partly filled result.
+                    NDGLYWWLResult result = new NDGLYWWLResult();
+                    result.List001 = QueryNDGLYWWL001(client, entity001);
+                    result.List002BT = QueryNDGLYWWL002BT(client, entity002BT);
+                    result.List002MX = QueryNDGLYWWL002MX(client, entity002MX);
+                    result.List003MX1 = QueryNDGLYWWL003MX1(client, entity003MX1);
+                    return result;
+                }
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        // The Query methods below keep null and empty distinct: a null array from the service gives
+        // null, an empty one gives an empty List. They do not dispose the client.
+        private List<SB_NDGLYWWL001Entity> QueryNDGLYWWL001(MibetoServiceClient client, SB_NDGLYWWL001Entity entity)
+        {
+            SB_NDGLYWWL001Entity[] arr = client.ScreenSB_NDGLYWWL001(App.loginResultEntity.userEntity, entity);
+            if (arr != null)
+                return arr.ToList<SB_NDGLYWWL001Entity>();
+            return null;
+        }
+
+        private List<SB_NDGLYWWL002BTEntity> QueryNDGLYWWL002BT(MibetoServiceClient client, SB_NDGLYWWL002BTEntity entity)
+        {
+            SB_NDGLYWWL002BTEntity[] arr = client.ScreenSB_NDGLYWWL002BT(App.loginResultEntity.userEntity, entity);
+            if (arr != null)
+                return arr.ToList<SB_NDGLYWWL002BTEntity>();
+            return null;
+        }
+
+        private List<SB_NDGLYWWL002MXEntity> QueryNDGLYWWL002MX(MibetoServiceClient client, SB_NDGLYWWL002MXEntity entity)
+        {
+            SB_NDGLYWWL002MXEntity[] arr = client.ScreenSB_NDGLYWWL002MX(App.loginResultEntity.userEntity, entity);
+            if (arr != null)
+                return arr.ToList<SB_NDGLYWWL002MXEntity>();
+            return null;
+        }
+
+        private List<SB_NDGLYWWL003MX1Entity> QueryNDGLYWWL003MX1(MibetoServiceClient client, SB_NDGLYWWL003MX1Entity entity)
+        {
+            SB_NDGLYWWL003MX1Entity[] arr = client.ScreenSB_NDGLYWWL003MX1(App.loginResultEntity.userEntity, entity);
+            if (arr != null)
+                return arr.ToList<SB_NDGLYWWL003MX1Entity>();
+            return null;
         }
         #endregion 数据层
     }
